The manufacturing job always walks through the kneader, the incubator and the juicer in one go, whatever arguments it gets. Looking at one machine means sitting through the others, and its counts depend on what ran earlier.

Let the arguments `kneader`, `incubator` and `juicer`, in any letter case, limit the run to those machines, each starting with the ingredients it needs. Chosen machines keep today's order and run once each. If no argument names a machine, the full run and its output stay as they are. An unrecognised word beside a valid name should be reported, not silently dropped.

Run accepts an args array and never looks at it. It stocks the player inventory with 5 flour and 3 eggs, places a kneader in slot 0, then an incubator in slot 1, then a juicer in slot 2, and returns 0 at the end. Everything sits in a single method body, so the only way to see what the juicer prints is to let the other two machines do their work first.

The stages are also tied together by what they leave in the inventory. The flour and the eggs are handed out together before any machine is placed, far from the incubator that uses the eggs. The juicer adds one flour for its Paste recipe, and its comment calls that flour extra, which only makes sense after the kneader has had its share. The dough count the juicer prints includes whatever the kneader has handed over by then. If I want the stages to run separately, each one has to bring its own supplies.

I split the body into three walkthroughs, Knead, Incubate and Juice, and let Run choose among them. Each takes only the TextWriter, because everything else they use is static: the item definitions, the Recipe and Count helpers, and InventoryUtility.PlayerInventory. The local inventory variable goes away, since it would have to be passed around for the sake of three AddItem calls. The order of the steps inside each walkthrough stays as it is, except that Juice adds its flour before placing the juicer instead of after.

Supplies move to the machine that consumes them. Knead adds the 5 flour, Incubate adds the 3 eggs, and Juice keeps adding its 1 flour. In a full run the eggs now arrive after the kneader has finished instead of before it starts. The kneader's recipe takes flour and gives dough, and the incubator's egg count is printed only after the eggs are in the bag, so I expect no printed number to move. The juicer's comment about an extra flour needs new wording, because in a run of its own that flour is the whole supply.

I leave the setup alone. All three props are still registered through WorkbenchStatsJob.Placeable even when only one machine is chosen. I could register just the chosen ones, but GridBuildingJob.Setup and the tables behind it probably expect a consistent catalogue of props, and a run that differs from the full one only in which walkthroughs follow is easier to trust. For the same reason the slots stay fixed at 0, 1 and 2 whichever machines are picked.

The choice itself belongs in one small function, Chosen. It lower-cases each argument, compares it with the three known names, and collects hits in a set. It returns the known names filtered by that set, so the order is always the one the job has today and a repeated name counts once. Following the order of the arguments would be possible, but then two runs with the same machines could print different dough counts, and comparing outputs would get harder for no gain.

The delicate case is an argument that names nothing. Today any argument is accepted and the full run follows, so whoever starts this job with some unrelated word gets the complete output. I keep that: when no machine is named, Chosen returns all three and prints nothing. Refusing such a call with an error code would be stricter, but it would change the result for calls that work now.

It is different once at least one real name is present. Then the caller clearly means to choose, and a misspelt second name would make a machine vanish from the output without explanation. In that case Chosen writes a line of the form "no such machine: juicr" for each unknown word, in the spelling given, before the setup starts. The run still goes on with the machines it recognised and still returns 0.

A null args array also deserves thought, because the present method never touches the parameter and therefore tolerates null. Iterating over it directly would turn that into an exception, so Chosen treats a null array as an empty one and the full run follows.

Take the single argument "juicer". Under the present lines the kneader is placed and asked for 2 doughs first, the incubator goes through its hatching, and only then does the juicer turn 1 flour into 1 dough, so with both machines delivering in full the last dough count is 3. With the new lines only the juicer is placed, its 1 flour is the only flour it is given, and the final count should be 1. That 1 is the juicer's own result, which is what someone looking at the juicer wants to read.

Take "Juicer", "juicr" and "kneader" together. At present this is the same full run as with no arguments. Afterwards the output opens with the line about "juicr", then the kneader walkthrough runs, then the juicer, and no incubator is placed. The kneader comes first although it was named last, and the capital letter does not matter.

While separating the stages I also give the recipe requests one shape. The call EventHandler.ExecuteEvent with its three type arguments appears four times, and once the stages live in separate methods that generic signature would be repeated in each of them. A wrong type argument there would probably mean the event finds no listener and the machine just sits idle. A small Request function fixes the signature once and leaves each walkthrough stating the event name, the machine, the recipe and the quantity. The request addressed to "Elsewhere" goes through it unchanged, so the kneader still gets a request meant for another machine.

Other code uses ManufactureJob for Setup, Recipe, Machine and the four item definitions; the tests and the UI job build their machines from those. None of them changes its signature or what it does. Run keeps its signature as well, and the new functions are private to the class. The header comment and the class summary gain a few words about the choice, since they describe what the job shows.

Tests should pin down the full run first: with an empty array, with null and with an unrelated word the output has to be identical, and identical to what the job prints today. Then one machine at a time: "incubator" must print no kneader or juicer line and must start from 3 eggs, and "juicer" must end with 1 dough. A mixed call should check the order, the single run for a repeated name and the line for the unknown word. What I still have to check by running it is that the incubator behaves the same when no kneader has used up real time before it; its steps are relative to TimeManager.CurrentTime, so it probably does.

@@ -2,6 +2,8 @@
 // prop's workbench table row. A kneader and an incubator take the recipe chosen through their recipe event (other
 // machines' requests ignored) and craft from the player's inventory; the kneader runs real time scaled by its working speed,
 // the incubator repeats on game time (collected batch by batch, saved and loaded); the results go to the player.
+// The job's arguments can name the machines to show (kneader, incubator, juicer); each one is given its own
+// ingredients, so it can be shown without the others.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Places a kneader, an incubator and a juicer as house props, feeds them recipes through
     /// events, and prints machine state, progress and inventory counts at each step, including the
-    /// incubator's save and load.
+    /// incubator's save and load. Each machine has its own walkthrough; arguments naming machines
+    /// run only theirs, and without such a name all three run.
     /// </summary>
     public static class ManufactureJob
     {
@@ -129,8 +132,66 @@
 
         static string State(ManufactureMachine m) => $"{m.State} {m.Progress:0.00}";
 
+        /// <summary>
+        /// The names an argument can pick a machine by, in the order the walkthroughs run.
+        /// </summary>
+        static readonly string[] MachineNames = { "kneader", "incubator", "juicer" };
+
+        /// <summary>
+        /// The machines to walk through: those the arguments name, in any letter case, once each
+        /// and always in the order of MachineNames. When no argument names a machine it is all of
+        /// them.
+        /// </summary>
+        static List<string> Chosen(string[] args, TextWriter output)
+        {
+            var known = new List<string>(MachineNames);
+            var named = new HashSet<string>();
+            var unknown = new List<string>();
+            // A null argument list counts as an empty one.
+            foreach (var arg in args ?? new string[0])
+            {
+                var name = arg.ToLowerInvariant();
+                if (known.Contains(name)) named.Add(name);
+                else unknown.Add(arg);
+            }
+            // No machine named: the full run, with nothing said about the arguments.
+            if (named.Count == 0) return known;
+            // Beside a good name, a misspelt one would otherwise drop its machine unnoticed.
+            foreach (var arg in unknown) output.WriteLine($"no such machine: {arg}");
+            return known.FindAll(named.Contains);
+        }
+
+        /// <summary>
+        /// Sends a crafting request through a recipe event, addressed to one machine by its ID.
+        /// </summary>
+        static void Request(string recipeEvent, string machineID, CraftingRecipe recipe, int quantity) =>
+            EventHandler.ExecuteEvent<string, CraftingRecipe, int>(recipeEvent, machineID, recipe, quantity);
+
+        /// <summary>
+        /// Runs the walkthrough of the machine with the given name, one of MachineNames.
+        /// </summary>
+        static void Walk(string name, TextWriter output)
+        {
+            switch (name)
+            {
+                case "kneader":
+                    Knead(output);
+                    break;
+                case "incubator":
+                    Incubate(output);
+                    break;
+                case "juicer":
+                    Juice(output);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the house with all three props, then walks through the chosen machines.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var chosen = Chosen(args, output);
             // The machines are props of the house, placed by its grid space; each takes its stats from its prop's row.
             GridBuildingJob.Setup(() =>
             {
@@ -140,20 +201,29 @@
                 WorkbenchStatsJob.Placeable<JuicerMachine>("JuicerProp");
                 return null;
             }, () => Setup());
-            var inventory = InventoryUtility.PlayerInventory;
-            inventory.AddItem(Flour, 5);
-            inventory.AddItem(Egg, 3);
-
-            // Props go in at grid slots 0, 1 and 2.
+            foreach (var name in chosen) Walk(name, output);
+            return 0;
+        }
+
+        // Each walkthrough adds the ingredients it uses and places its prop at a grid slot of its
+        // own (0, 1 and 2), so any of them can run alone or after the others.
+
+        /// <summary>
+        /// The kneader: a request for another machine, then two doughs, pumped while working and
+        /// taken out when done.
+        /// </summary>
+        static void Knead(TextWriter output)
+        {
+            InventoryUtility.PlayerInventory.AddItem(Flour, 5);
             var kneader = WorkbenchStatsJob.Place<KneaderMachine>("KneaderProp", 0);
             var dough = Recipe("Dough", Flour, 2, Dough, 1);
             output.WriteLine($"kneader: {State(kneader)}, {Count(Flour)}");
             // The request names another machine's ID, so the kneader ignores it and its state is
             // unchanged.
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", "Elsewhere", dough, 1);
+            Request("Kneading", "Elsewhere", dough, 1);
             output.WriteLine($"other machine's request: {State(kneader)}");
             // Two doughs need 2 flour each, 4 in total, which leaves 1 of the 5 flour.
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Kneading", kneader.InstanceID, dough, 2);
+            Request("Kneading", kneader.InstanceID, dough, 2);
             PlayerLoopRunner.RunFrames(1);
             output.WriteLine($"kneading 2: {State(kneader)}, {Count(Flour)}, cache {kneader.CrafterModule.CraftCacheInventory.GetItemAmount(Dough)} dough");
             PlayerLoopRunner.RunSeconds(1);
@@ -166,14 +236,21 @@
             output.WriteLine($"after 2.2 s: {State(kneader)}");
             kneader.OnInteract();
             output.WriteLine($"taken out: {State(kneader)}, {Count(Dough)}");
-
-
+        }
+
+        /// <summary>
+        /// The incubator: eggs hatched over game time, collected while working, then saved, loaded
+        /// later and collected when finished.
+        /// </summary>
+        static void Incubate(TextWriter output)
+        {
+            InventoryUtility.PlayerInventory.AddItem(Egg, 3);
             var incubator = WorkbenchStatsJob.Place<IncubatorMachine>("IncubatorProp", 1);
             var hatch = Recipe("Hatch", Egg, 1, Chick, 1);
             // Milliseconds divided by 60000 give minutes; with no offset rules, the expected total
             // is three repeats of 30 minutes, or 90.
             output.WriteLine($"incubator: one repeat {incubator.AdjustedEstimateTime.TotalMinutes} min, total {incubator.TotalEstimateTimeInMilliseconds / 60000} min");
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Incubating", incubator.InstanceID, hatch, 1);
+            Request("Incubating", incubator.InstanceID, hatch, 1);
             PlayerLoopRunner.RunFrames(1);
             output.WriteLine($"incubating: {State(incubator)}, {Count(Egg)}");
             // 65 game minutes cover two 30-minute repeats with 5 minutes to spare.
@@ -193,19 +270,25 @@
             output.WriteLine($"saved, 30 min later loaded: {State(incubator)}, stored {incubator.StoredProducedItemCount}");
             incubator.OnInteract();
             output.WriteLine($"collected when finished: {State(incubator)}, {Count(Chick)}");
-
-            // The juicer crafts at once and plays its cutscene (the player hidden, gameplay paused) before handing over.
+        }
+
+        /// <summary>
+        /// The juicer: crafts at once and plays its cutscene (the player hidden, gameplay paused)
+        /// before handing over. Dough from an earlier kneader walkthrough is part of its counts.
+        /// </summary>
+        static void Juice(TextWriter output)
+        {
+            // The one flour the Paste recipe needs, which it turns into 1 dough.
+            InventoryUtility.PlayerInventory.AddItem(Flour, 1);
             var juicer = WorkbenchStatsJob.Place<JuicerMachine>("JuicerProp", 2);
-            // One extra flour is added for the Paste recipe, which turns 1 flour into 1 dough.
-            inventory.AddItem(Flour, 1);
-            EventHandler.ExecuteEvent<string, CraftingRecipe, int>("Juicing", juicer.InstanceID, Recipe("Paste", Flour, 1, Dough, 1), 1);
+            var paste = Recipe("Paste", Flour, 1, Dough, 1);
+            Request("Juicing", juicer.InstanceID, paste, 1);
             PlayerLoopRunner.RunFrames(2);
             // The first line is read mid-cutscene after two frames; the second after 1.5 seconds
             // more, once the dough is handed over.
             output.WriteLine($"juicing: player shown {PlayerCharacterFinder.GameObject?.activeSelf == true}, input paused {PauseController.IsInputPaused}, {Count(Dough)}");
             PlayerLoopRunner.RunSeconds(1.5f);
             output.WriteLine($"juiced: player shown {PlayerCharacterFinder.GameObject.activeSelf}, input paused {PauseController.IsInputPaused}, {Count(Dough)}, {State(juicer)}");
-            return 0;
         }
     }
 }
